Setting ZSECURITY_RIGHT by name fails with InvalidCastException when the value is a whole number held as decimal, long, short or byte, types that data sources commonly supply. Such values should be accepted if they fit an int, so callers need not convert them first.

The string indexer takes its value as Object, and the ZSECURITY_RIGHT case does (int)value. That is an unboxing cast, not a numeric conversion, so it works only when the box holds an int. A boxed 2 is stored as 2, while 2m or (short)2 throws InvalidCastException although the number fits perfectly. The typed property does not have this trouble with a short, because the compiler widens it before assignment. Assignment by name is probably how rows from a database get copied in, and there a numeric column often arrives as decimal.

Calling Convert.ToInt32 on the value directly would be shorter, but too generous. It turns null into 0, rounds 2.5m to 2 and parses strings, so bad input that fails today would be stored silently as a right nobody intended. I prefer a small private helper that recognises decimal, long, short and byte, checks that the number has no fractional part, and only then converts. Everything else falls through to the same (int) cast as now.

With that, 2m and 2L both store 2, where each throws today. 2.5m still throws InvalidCastException, because it fails the whole-number check and reaches the cast. The double 2.0 is still refused as well, and null still gives NullReferenceException. One visible difference remains on the failure side: a whole number too large for an int, such as 3000000000L, now throws OverflowException instead of InvalidCastException. That describes the problem better, and the field is left untouched either way because the exception comes before the assignment.

The comment above the setter says the value must be the field's exact type, so it needs the exception spelled out. The string and DateTime cases keep their plain casts. Tests should pin 2, 2m, 2L, (short)2 and (byte)2 all storing 2, then 2.5m, 2.0, null and 3000000000L each throwing as described with the earlier value kept.

@@ -184,8 +184,9 @@
 					default: throw new Exception("Invalid Member "+sAttributeName);
 				} 
 			} 
-			// value must already be the field's exact type. this["ZSECURITY_RIGHT"] = 2 stores 2,
-			// but 2.0 throws InvalidCastException, and null throws NullReferenceException for the
+			// value must already be the field's exact type, except that ZSECURITY_RIGHT also takes
+			// a whole number boxed as decimal, long, short or byte: 2 and 2m both store 2. There
+			// 2.0 throws InvalidCastException, and null throws NullReferenceException for the
 			// int and DateTime members.
 			set {
 				switch (sAttributeName.ToUpper()) { 
@@ -203,7 +204,7 @@
 					case "ZSECURITY_CODE4" : _ZSECURITY_CODE4=(string)value;break; 
 					case "ZSECURITY_CODE5" : _ZSECURITY_CODE5=(string)value;break; 
 					case "ZSECURITY_CODE6" : _ZSECURITY_CODE6=(string)value;break; 
-					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT=(int)value;break; 
+					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT=ToWholeNumber(value);break; 
 					// The name check runs before any assignment, so an unknown name leaves the
 					// entity unchanged.
 					default: throw new Exception("Invalid Member"+sAttributeName);
@@ -212,6 +213,20 @@
 		}
 	
 		/// <summary>
+		/// Fractions and other types fall through to the plain cast, so they still throw
+		/// InvalidCastException. A whole number outside the int range throws OverflowException.
+		/// </summary>
+		private static int ToWholeNumber(Object value)
+		{
+			if (value is decimal || value is long || value is short || value is byte)
+			{
+				decimal number = Convert.ToDecimal(value);
+				if (number == decimal.Truncate(number)) return decimal.ToInt32(number);
+			}
+			return (int)value;
+		}
+		
+		/// <summary>
 		/// Performs no work beyond the field initializers.
 		/// </summary>
 		public ZUMUTBLMEntity()
